When paths of different sizes are combined, the result silently takes the first path's width and height, so a shape can come out wrongly scaled with nothing pointing to the cause. Leave a diagnostic warning giving the sizes involved, without altering the combined result.

Combine takes Width and Height from the first path only, and its summary admits that later paths are assumed to share that coordinate space. Nothing checks the assumption. If the first path is 100 x 100 and the second is 50 x 50, the result is 100 x 100 and the second size is dropped without a word. Whoever investigates the odd drawing has no hint that the inputs disagreed.

The loop already separates the first path from the rest through firstPath, so the check belongs in the other half of that branch, where combinedPath holds the reference size. I don't want to throw: documents that load today would start failing over what may be a small visual flaw. Rescaling the later path would honour the sizes, but it changes output, and coordinates are Expressions.Argument values, which are probably not always plain numbers. A warning through the standard Trace class needs no new dependency and leaves the result alone.

The comparison needs care, because Shape assigns double.NaN to Width and Height on some paths. With the != operator, two paths that are both NaN x NaN would be reported as different, which is noise. double.Equals treats NaN as equal to NaN, so that pair stays quiet, while NaN against 100 is still reported as a real disagreement. The match is otherwise exact, with no tolerance. For the 100 x 100 and 50 x 50 pair, the warning names 50 x 50 as the incoming size and 100 x 100 as the one kept. Each later path that differs gets its own warning, since each may be off by a different factor.

A test can attach a trace listener and check three cases: equal sizes write nothing, two NaN sizes write nothing, and a differing width or height alone writes one warning containing both sizes. It should also confirm that the combined Width and Height still come from the first path. The summary needs to mention the warning, so that the assumption and its diagnostic are documented together.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Width and height come from the first path only, so later paths are assumed to share its
-        /// coordinate space; an empty sequence yields a path with no segments.
+        /// coordinate space; a later path whose size differs is still combined, but a trace warning
+        /// is written for it. An empty sequence yields a path with no segments.
         /// </summary>
         internal static Path Combine(IEnumerable<Path> paths)
         {
@@ -108,6 +110,18 @@
                 {
                     combinedPath.Width = path.Width;
                     combinedPath.Height = path.Height;
+                }
+                else if (!path.Width.Equals(combinedPath.Width) || !path.Height.Equals(combinedPath.Height))
+                {
+                    // Compared with Equals because a size can be NaN, and the != operator would
+                    // report two NaN sizes as different.
+                    Trace.TraceWarning(
+                        "Combining a path of size {0} x {1} into a path of size {2} x {3}; " +
+                        "the combined path keeps the latter size, so the scale may be wrong.",
+                        path.Width,
+                        path.Height,
+                        combinedPath.Width,
+                        combinedPath.Height);
                 }
 
                 // A move to each path's starting point keeps the merged subpaths from being joined
